The two top relevance flags on a parameter filter group can change after the group is built, but nothing announces it. A view bound to IsTopRelevant or IsTopMostRelevant keeps showing the old state until something else makes it read the property again, while the neighbouring favorite filters flag does report its changes. Both relevance flags should raise a property change notification under their own names when their value is set to something new. The way callers set and read them must stay the same, and the values they read must not change.

IsTopRelevant and IsTopMostRelevant are plain auto-properties with private setters, and the only way to change them from outside is through SetIsTopRelevant and SetIsTopMostRelevant. Those methods assign the property and do nothing more. The value is stored correctly, so any code that reads it afterwards sees the right answer, but nobody who is listening to the view model learns that it moved.

The setter just above them, for isFavoriteFiltersEnabled, goes through this.Set with a backing field, which is how this class reports a change. The cause is therefore simple: these two flags are mutable state on a view model that skips the mechanism the neighbouring state uses. IsMostRelevant is different. It has only a getter, so it cannot change after construction and has nothing to report.

Take a group whose IsTopRelevant is false and that is already on screen, with some element bound to the flag. Calling SetIsTopRelevant(true) today makes the property return true, yet no notification goes out, so the element still reflects false. With the new setter the same call stores true in isTopRelevant and raises a change for IsTopRelevant, and the binding reads true. SetIsTopMostRelevant(true) behaves the same way in both situations, with its own property name.

The place where Set is called matters. The existing setter passes no property name, so Set presumably takes it from the calling member. If I called Set inside SetIsTopRelevant, the notification would probably carry the method's name, and a binding on IsTopRelevant would ignore it. Putting the call in the private property setter gives the right name without a string, and the two methods can keep their bodies exactly as they are, because they already assign the property.

I could also make the setters public and drop the methods, which would look more like the favorite filters flag. That would break whoever calls the methods today, and it would allow a two-way binding to write a value that is meant to be assigned by code. Keeping the private setters and the methods leaves the public surface as it is, so only the notification is new. The part search comparer reads IsTopMostRelevant as a property, and that read still compiles and still gets the stored value.

Setting a flag to the value it already has should stay quiet. Set probably compares the old and new values before raising anything, as helpers of this shape usually do, and I rely on it here exactly as the neighbouring property does, rather than adding a second comparison. A new group starts with both flags false, since the backing fields take the default for bool just as the auto-properties did. The two flags also stay independent: setting one does not touch or announce the other.

The one thing a caller can notice is the extra notification. The component search filters compare the property name with IsFavorite before acting, so that handler will not take a relevance change for a favorite change. Any handler that reacts to every property of a group without looking at the name still has to be checked, especially one that assigns relevance again while it responds. I also want the comment at the top to say which flags report changes and that IsMostRelevant does not, so that the difference is not taken for an oversight.

A test should subscribe to PropertyChanged on a concrete group, call SetIsTopRelevant(true), and expect one notification named IsTopRelevant with the property reading true. A second identical call should add none. The same pair of checks belongs to SetIsTopMostRelevant, along with one that changing either flag raises nothing for the other. Checking the name is the important part, because a notification under the method's name would look like success if the test only counted events.

@@ -3,6 +3,8 @@
  * panel. The constructor makes itself the ParentViewModel of each value, so a breadcrumb click on
  * a value reaches OnBreadCrumpClick and then the parent's NavigateTo. IsMatch decides whether the
  * group shows for a search, and as it does so it sets IgnoreInnerFiltering and refreshes the view.
+ * The favorite flags and the two top relevance flags can change later and report it through Set;
+ * IsMostRelevant is fixed at construction and never reports a change.
  */
 namespace Melnotro.Edp.Search.Common.View.ViewModels;
 
@@ -16,6 +18,8 @@
     private bool isFavoriteFiltersEnabled;
     private DateTime isFavoriteTimeStamp;
     private bool isFavorite;
+    private bool isTopRelevant;
+    private bool isTopMostRelevant;
 
     public bool IsMostRelevant { get; }
 
@@ -37,11 +41,30 @@
         set => this.Set(ref this.isFavoriteFiltersEnabled, value);
     }
 
-    public bool IsTopRelevant { get; private set; }
+    /// <summary>
+    /// Changes only through <see cref="SetIsTopRelevant"/>; bound views are notified.
+    /// </summary>
+    public bool IsTopRelevant
+    {
+        get => this.isTopRelevant;
+
+        // Set is called here and not in SetIsTopRelevant, so that the notification carries the
+        // name of the property.
+        private set => this.Set(ref this.isTopRelevant, value);
+    }
 
     public void SetIsTopRelevant(bool value) => IsTopRelevant = value;
 
-    public bool IsTopMostRelevant { get; private set; }
+    /// <summary>
+    /// Changes only through <see cref="SetIsTopMostRelevant"/>; bound views are notified.
+    /// </summary>
+    public bool IsTopMostRelevant
+    {
+        get => this.isTopMostRelevant;
+
+        // As for IsTopRelevant, the notification has to carry the name of the property.
+        private set => this.Set(ref this.isTopMostRelevant, value);
+    }
 
     public void SetIsTopMostRelevant(bool value) => IsTopMostRelevant = value;
 
